In full screen the exit button fades away once the mouse has been still for a while, but the mouse pointer stays on top of the visuals for as long as they play. The pointer should disappear along with the button and come back at once when the mouse moves or clicks, with a click bringing the button back too. It must never vanish while the visuals menu or the preset picker is open, should linger with the button for the usual time after that menu closes, and must return when the window loses focus or leaves full screen.

Full screen already has a notion of the viewer being idle. Every pointer move stores a deadline in _exitButtonUntil, ExitButtonLinger ahead of the current time, and a timer ticking every 120 milliseconds compares the clock with it. Before the deadline, or while the plate is hovered, UpdateExitButton shows the exit button; afterwards it fades the button out. Nothing in that path touches the pointer, so once the button is gone an arrow is left sitting on the picture, which is the one thing full screen is supposed to be free of.

The cause is simply that idleness drives one consumer and should drive two. So I want the pointer to follow the same deadline instead of getting a second timer with a duration of its own. Two clocks would drift apart, and the viewer would see the button leave at one moment and the arrow at another. With one deadline, the tick that begins the button's fade is also the tick that hides the pointer.

Hiding is done by giving the window an empty cursor through Avalonia's StandardCursorType.None. Cursor is an inherited property, so controls without a cursor of their own pick it up from the window. A control that sets its own would probably keep it, and that is worth a look by hand over the visuals. I prefer this to a native call, because a native hide has to be balanced by an unhide, and a missed one leaves the whole application without a pointer.

Showing and hiding need to be idempotent, since the tick asks again every 120 milliseconds. A flag records whether the pointer is hidden at present. Without it, the second idle tick would save the empty cursor as the one to restore, and the pointer would never return. With the flag, the window's cursor is saved once on the way out and put back once on the way in.

Take a viewer who last moves the mouse at time zero. Today the first tick past ExitButtonLinger calls HideExitButton with a fade, and the arrow remains. With the change that same tick goes on to UpdatePointer, finds the deadline passed and nothing needing the pointer, and hides it. The delay beyond the linger is at most about one tick, 120 milliseconds, which nobody will notice.

Coming back should feel different from going away. If the pointer only returned on a tick, the first 120 milliseconds of a movement could be blind, which feels like lag. So the move handler restores it directly, while the button still waits for the timer as it does now. The position comparison in that handler stays, so an event at the same position, such as one the system might send when the cursor changes, doesn't undo the hiding.

A click deserves the same treatment. At present only movement pushes the deadline, which is fine when the arrow is always there. With a hidden pointer, somebody who presses the button without moving gets no hint of where the press landed. I therefore listen for presses the same way as for moves, on the tunnel route and including handled events, and let both extend the deadline. The visible consequence is that a click now brings the exit button up as well, which I think is right because the two are meant to travel together.

The visuals menu is the case most likely to go wrong. Movement over an open menu probably doesn't reach the window's handler, since a menu lives in a popup, so the deadline runs out while somebody is still reading the items. Hiding the pointer then would leave them choosing blindly. I keep a reference to the menu opened over the visuals and treat its IsOpen state as a reason to keep the pointer. The exit button's own rule isn't changed by an open menu, so it may still fade behind it.

When the menu closes, the old deadline has often passed already, and the pointer would vanish on the very next tick. Closing therefore gives a fresh linger, for the button as well. There is a trap here: choosing Fullscreen from the menu starts full screen with the deadline set from ExitButtonFirstShow, and the menu's closing may come after that. Blindly assigning the linger could cut that first showing short, so closing only ever moves the deadline later.

For example, suppose the menu is opened in full screen and left up well past the linger. Under the present lines the button fades and the arrow stays. Under the new ones the button still fades, UpdatePointer sees the open menu and leaves the pointer alone, and after Escape both are up for one ExitButtonLinger before they go. A menu closed outside full screen changes no deadline at all.

The preset picker is another reason to keep the pointer. Its opened handler calls UpdateExitButton, so I know the program already considers the two together. Checking PresetPopup.IsOpen costs one condition. Hovering the exit plate stays a reason too, otherwise the button would remain up under a pointer nobody could see.

I also hide only while the pointer is over the window. On a machine with two displays the mouse may rest on the other one, and the visuals have no business affecting it there. Likewise, when the window isn't visible or isn't active, the tick restores the pointer before taking the button down, because whoever switched to another window needs it immediately.

Leaving full screen goes through StopExitButton, which stops the timer. After that no tick could ever repair a hidden pointer, so that method has to restore it itself. Putting it there instead of in the toggle means every way of stopping is covered, including the tick that finds full screen already over. The empty cursor is created on first use and kept, so a window that never goes full screen never makes one.

A test should pin down a few things: after the deadline a tick sets the empty cursor, and a second tick doesn't lose the saved one; a move to a new position restores it at once, while a repeat of the same position doesn't; a press restores it and extends the deadline; an open menu or picker prevents hiding; closing a menu never shortens a later deadline; and stopping or losing focus always gives back the cursor the window had before. The feel of it on a real display still has to be checked by hand.

@@ -106,7 +106,8 @@
 		// also sees the full screen switch.
 		OnWindowStateChanged();
 
-		// The exit button belongs to full screen only.
+		// The exit button and the hidden pointer belong to full screen only. Stopping the button
+		// brings the pointer back as well.
 		if (_isFullscreen)
 			StartExitButton();
 		else
@@ -123,20 +124,36 @@
 		}
 	}
 
-	/// <summary>Shows the exit button and keeps it up while the pointer is over it or keeps moving, as the player's does.</summary>
+	/// <summary>The empty cursor shown while the pointer is hidden, made the first time it's needed.</summary>
+	Cursor? _emptyCursor;
+
+	/// <summary>The window's cursor from before the pointer was hidden, put back when it's shown again.</summary>
+	Cursor? _cursorBeforeHiding;
+
+	/// <summary>Whether the pointer is hidden now, so hiding twice doesn't save the empty cursor as the one to put
+	/// back.</summary>
+	bool _pointerHidden;
+
+	/// <summary>The menu last opened over the visuals. The pointer stays up while it's open.</summary>
+	ContextMenu? _menuOverVisuals;
+
+	/// <summary>Shows the exit button and keeps it up while the pointer is over it or keeps moving, as the player's does.
+	/// The pointer itself is hidden when the button goes.</summary>
 	void StartExitButton()
 	{
 		_exitPopup ??= MakeExitPopup();
 		if (_exitTimer is null)
 		{
 			// This checks often enough for the fade to start soon after the deadline passes.
-			// Showing is decided by the timer, not by each pointer event.
+			// Showing the button is decided by the timer, not by each pointer event. Only the
+			// pointer itself comes back straight from the event.
 			_exitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
 			_exitTimer.Tick += (_, _) => UpdateExitButton();
-			// Tunnel and handled events are included, so movement over the visuals or controls
-			// that handle the pointer still keeps the button up. The handler is added once, with
-			// the timer, so it's never doubled.
+			// Tunnel and handled events are included, so moves and clicks over the visuals or
+			// controls that handle the pointer still keep the button up. The handlers are added
+			// once, with the timer, so they're never doubled.
 			AddHandler(PointerMovedEvent, OnPointerMovedInFullscreen, RoutingStrategies.Tunnel, handledEventsToo: true);
+			AddHandler(PointerPressedEvent, OnPointerPressedInFullscreen, RoutingStrategies.Tunnel, handledEventsToo: true);
 		}
 
 		// This is cleared so the first pointer event after entering counts as a move.
@@ -148,6 +165,8 @@
 	void StopExitButton()
 	{
 		_exitTimer?.Stop();
+		// No tick comes after this to bring the pointer back, so it's shown here.
+		ShowPointer();
 		HideExitButton(fade: false);
 	}
 
@@ -162,10 +181,87 @@
 		if (_lastPointer != point)
 		{
 			_lastPointer = point;
-			_exitButtonUntil = DateTime.UtcNow + ExitButtonLinger;
-		}
-	}
-
+			KeepPointerUp();
+		}
+	}
+
+	void OnPointerPressedInFullscreen(object? sender, PointerPressedEventArgs e)
+	{
+		// A click without a move counts too, so you can see where a hidden pointer clicked.
+		if (_isFullscreen)
+			KeepPointerUp();
+	}
+
+	/// <summary>Shows the pointer at once, and keeps it and the exit button up for the usual time from now.</summary>
+	void KeepPointerUp()
+	{
+		_exitButtonUntil = DateTime.UtcNow + ExitButtonLinger;
+		ShowPointer();
+	}
+
+	/// <summary>Keeps the pointer up while a menu over the visuals is open, and for the usual time after it closes.</summary>
+	void KeepPointerFor(ContextMenu menu)
+	{
+		_menuOverVisuals = menu;
+		menu.Closed += (_, _) =>
+		{
+			// A newer menu may have taken this one's place already, and that one still counts.
+			if (_menuOverVisuals == menu)
+				_menuOverVisuals = null;
+			if (!_isFullscreen)
+				return;
+
+			// The deadline is only ever moved later. A menu that was just used to enter full
+			// screen would otherwise cut the button's first showing short.
+			DateTime until = DateTime.UtcNow + ExitButtonLinger;
+			if (until > _exitButtonUntil)
+				_exitButtonUntil = until;
+		};
+		// The menu can be opened by a click with the pointer hidden.
+		ShowPointer();
+	}
+
+	/// <summary>Hides the pointer once the exit button's time is up, unless something on screen still needs it.</summary>
+	void UpdatePointer()
+	{
+		// Moves over an open menu or picker may not reach the window, so the deadline alone would
+		// hide the pointer while you're choosing from one.
+		bool needed = DateTime.UtcNow < _exitButtonUntil
+			|| _exitPanel!.IsPointerOver
+			|| PresetPopup.IsOpen
+			|| _menuOverVisuals is { IsOpen: true };
+
+		// A pointer resting on another display is left alone.
+		if (needed || !IsPointerOver)
+			ShowPointer();
+		else
+			HidePointer();
+	}
+
+	void HidePointer()
+	{
+		// This runs on every tick while the pointer is still. Without the guard the second tick
+		// would save the empty cursor over the window's own.
+		if (_pointerHidden)
+			return;
+
+		_pointerHidden = true;
+		_cursorBeforeHiding = Cursor;
+		_emptyCursor ??= new Cursor(StandardCursorType.None);
+		Cursor = _emptyCursor;
+	}
+
+	void ShowPointer()
+	{
+		if (!_pointerHidden)
+			return;
+
+		_pointerHidden = false;
+		Cursor = _cursorBeforeHiding;
+		_cursorBeforeHiding = null;
+	}
+
+	/// <summary>Shows or hides the exit button and the pointer, on every tick while in full screen.</summary>
 	void UpdateExitButton()
 	{
 		if (!_isFullscreen)
@@ -174,9 +270,11 @@
 			return;
 		}
 
-		// Not the front window means keep nothing over it either.
+		// Not the front window means keep nothing over it either, and the pointer is needed for
+		// whatever is in front.
 		if (!IsVisible || !IsActive)
 		{
+			ShowPointer();
 			HideExitButton(fade: false);
 			return;
 		}
@@ -187,6 +285,9 @@
 			ShowExitButton();
 		else
 			HideExitButton(fade: true);
+
+		// The pointer goes on the same tick that starts the button's fade.
+		UpdatePointer();
 	}
 
 	void ShowExitButton()
@@ -446,6 +547,7 @@
 
 		LucentFullScreen.AddTo(menu, this);
 
+		KeepPointerFor(menu);
 		menu.Open(VisualizerFrame);
 	}
 
